The test database helper only offers two ways to talk to a fresh schema: run SQL text, or read the first column of the first row. Tests that check what the code under test wrote therefore have to paste dates, names and ids into SQL strings by hand, which breaks on values like O'Neil and hides formatting mistakes. They also cannot read back several rows or columns in one query. Tests need to pass values separately from the SQL and to read a whole result set. Existing calls that pass only a connection string and SQL must keep working unchanged.

The helper opens a connection per call. `Scalar` builds an `NpgsqlCommand` from the raw SQL text and returns `ExecuteScalar()`. `Execute` just calls `Scalar` and drops the result. Neither one accepts values. A test that wants to insert or filter by a date or a free-text note has to turn the value into SQL text itself. `Scalar` also gives back only the first column of the first row. To check several rows written by the code under test, a test has to run one query per cell or fold everything into a string aggregate. The test sites already route their own SQL through `AbsenceManagerDb.Execute(cs, sql)`, so this class is the natural place for the feature.

I'll add a trailing `params object[] parameters` to both `Scalar` and `Execute`. Existing calls such as `Execute(cs, sql)`, the `Sql` wrapper in the site tests and the internal `CREATE SCHEMA` / `DROP SCHEMA` calls still compile to the same thing. They now pass an empty array, and the command gets no parameters. Values bind by position as `@p0`, `@p1` and so on. I prefer that to asking callers for names, because tests usually pass two or three values inline. Npgsql has long understood the `@name` form.

The parameter binding goes into one private factory, `Command`, which all three query methods share. I considered giving each method its own loop, but the null handling would be easy to get wrong in one of them. The factory lives next to the other private helper, `SchemaFile`.

For multi-row reads I add `Rows`. It returns a `List<object[]>`, one array per row, with columns in select order, filled through `GetValues`. Inside `Rows`, `DBNull` becomes plain `null`, so assertions can compare against `null` directly. I deliberately do not apply that conversion to `Scalar`. Callers may already compare its result with `DBNull.Value`, and the task asks for existing calls to get what they get today.

Null needs care in two places. A single null value passed as `Execute(cs, sql, null)` does not reach the method as a one-element array. C# hands over a null array. Treating that as "no parameters" would leave `@p0` unbound and fail with a confusing error. The caller almost certainly meant one NULL value, so the factory turns a null array into `{ null }`. Each null element is bound as `DBNull.Value`, because Npgsql rejects a bare null parameter value. An untyped NULL may still need a cast like `@p0::date` in contexts where PostgreSQL cannot infer its type. That is ordinary SQL and not something the helper should guess.

Some examples. Today `Scalar(cs, "SELECT NULL")` returns `DBNull.Value`, and it still will. `Rows(cs, "SELECT 1, NULL")` returns one row holding `1` and `null`. A filter on a note equal to O'Neil must be concatenated today, which produces a syntax error at the stray quote. With `Scalar(cs, "SELECT count(*) FROM t WHERE note = @p0", "O'Neil")` the value travels as a parameter and the quote needs no escaping. `Execute(cs, "UPDATE t SET day = @p0", null)` sets the column to NULL rather than failing on an unbound placeholder. `Fresh` keeps calling `Execute` without values. The schema script and seeds therefore run exactly as before, including any literal `@` that might appear in them, since no parameter named `p0` exists to replace it.

The class summary should say that values can be bound, so readers of the tests know they do not need string building. A test of the helper itself should pin down several things: a round trip of a string with a quote; a date read back through `Rows`; `Rows` returning an empty list for a query with no rows; and the single-null `Execute` case writing NULL.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Gibt je Aufruf von Fresh ein neues Schema aus EvroLor/sql/schema.sql in der Testdatenbank
     /// (Verbindung aus EVROLOR_TEST_DB, von ./test.sh gesetzt); Dispose löscht alle wieder.
+    /// Scalar, Execute und Rows binden zusätzliche Werte der Reihe nach als @p0, @p1, … statt sie in den SQL-Text zu setzen.
     /// </summary>
     public class AbsenceManagerDb : IDisposable
     {
@@ -31,19 +32,45 @@
             return connectionString;
         }
 
-        public static object Scalar(string connectionString, string sql)
+        public static object Scalar(string connectionString, string sql, params object[] parameters)
         {
             using (var connection = new NpgsqlConnection(connectionString))
             {
                 connection.Open();
-                using (var command = new NpgsqlCommand(sql, connection))
+                using (var command = Command(connection, sql, parameters))
                     return command.ExecuteScalar();
             }
         }
 
-        public static void Execute(string connectionString, string sql)
+        public static void Execute(string connectionString, string sql, params object[] parameters)
         {
-            Scalar(connectionString, sql);
+            Scalar(connectionString, sql, parameters);
+        }
+
+        /// <summary>
+        /// Führt sql aus und gibt alle Zeilen zurück, je Zeile die Spaltenwerte in Abfragereihenfolge; NULL wird zu null.
+        /// </summary>
+        public static List<object[]> Rows(string connectionString, string sql, params object[] parameters)
+        {
+            var rows = new List<object[]>();
+            using (var connection = new NpgsqlConnection(connectionString))
+            {
+                connection.Open();
+                using (var command = Command(connection, sql, parameters))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        for (int i = 0; i < row.Length; i++)
+                            if (row[i] is DBNull)
+                                row[i] = null;
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
         }
 
         private static string SchemaFile()
@@ -57,6 +84,16 @@
             throw new FileNotFoundException("EvroLor/sql/schema.sql");
         }
 
+        private static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] parameters)
+        {
+            var command = new NpgsqlCommand(sql, connection);
+            // Execute(cs, sql, null) übergibt kein Array, sondern meint einen einzelnen NULL-Wert.
+            object[] values = parameters ?? new object[] { null };
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+            return command;
+        }
+
         public void Dispose()
         {
             foreach (string schema in schemas)
